When the server does not accept a league check-in, the cashier only sees "Something went wrong". By then the golfer's order is already paid, and the only way on from the window is to pay again. The cashier should be told that the check-in is not saved and be able to send the same one again. If they decline, pressing either pay button later should first offer to save that check-in, take a new payment anyway, or cancel. Accepted check-ins, and the handling of an unauthorized reply, stay as they are.

OnSaveLeagueCheckin sends SelectedCheckinOption, or the whole CheckinOptionList when nothing is selected, and waits for the server's reply. According to the comment on OnGolferPay, the check-in is saved once the register order is paid, so by the time this call goes out the money has been taken. If the reply is neither accepted nor unauthorized, the present code shows "Something went wrong" and does nothing more. The view model keeps no trace that a paid check-in is still waiting.

That is a poor place to leave a cashier. OnGolferPay goes straight to EventGolferQuickDepositPayment and OnEventPay goes straight to GolfLeagueOptionCheckinWithRosterDepositPayment. Neither asks whether an earlier payment has gone without its check-in, so the natural reaction to the error, pressing pay again, starts a second payment for the same golfer.

I want two things: an immediate chance to send the check-in again, and a reminder at the pay buttons if that chance is declined. The immediate question matters most for OnEventPay, because that method closes the window right after calling the register. If the save fails after that, there is no pay button left to hang a reminder on, so the question has to come from the failure itself. The reminder matters for the golfer payment, where OnGolferPay does not close the window and both buttons are probably still there.

An automatic retry would be shorter to use but I don't want it. A failed status does not always prove that the server stored nothing, and repeated sends without anyone deciding could record the check-in twice. Asking the cashier keeps each send deliberate. A separate retry button is the other candidate, but it needs a change to the window's markup and would still be out of reach once the event payment has closed the window. Message boxes are already how this failure is reported, so I stay with them.

The retry must send what was paid for, not whatever is selected at that moment. I therefore move the sending into SaveCheckin, which takes the check-in as an argument, and OnSaveLeagueCheckin merely works out SelectedCheckinOption ?? CheckinOptionList and passes it on. Its signature stays public and without parameters, so the register can go on calling it as before. The retry holds the same object reference, not a copy: a different selection makes no difference to it, while a change inside that object would travel with it. I think that is acceptable for the short time involved.

A failed check-in is kept in unsavedCheckin, set before the question appears. SaveCheckin clears the field as it starts, so the field means refused and not being sent now. If it stayed set during a retry, pressing pay in that moment would offer to save the same check-in while it is already on its way. The price is that a pay press during a running save is not stopped, which is also true today, and I leave that alone.

At the pay buttons, CanTakeNewPayment returns true at once when unsavedCheckin is null, so the ordinary path gains no question. Otherwise it offers Yes, No and Cancel. Yes sends the kept check-in and takes no payment, No lets the new payment proceed, and Cancel does neither. No has to exist because Customer probably can be a different golfer by then, and blocking payment altogether would be worse than the present gap. In OnEventPay the early return also skips the Close call, so the window remains until the retried save is accepted.

Take a golfer who pays with one option selected, and a save that comes back with status 500. Under the present lines the cashier dismisses "Something went wrong", presses pay, and the register is called for a second payment. Under the new lines the box says the check-in is not saved and asks whether to try again; Yes sends the same option. If the cashier answers No and later presses pay, the second question appears, and Yes there saves without calling the register. With status 401 the unauthorized check at the top of the callback still comes first, so neither question appears and nothing is kept.

Repeated failure needs no special handling: each refused attempt sets the field again and asks again, and the cashier ends it by answering No. If they choose No at the pay button and the new order gets as far as its own save, SaveCheckin clears the old check-in, which fits because they have just decided to move on from it. If that new order is abandoned before it is paid, the old one is still kept and offered next time. The reply handling probably runs on the UI thread, where the commands run too, so I see no need for a lock around the field; that is worth confirming.

Tests should pin down that a refused save followed by Yes sends the identical object even after SelectedCheckinOption has changed, that Yes and Cancel at either pay button leave the register uncalled, and that No calls it once. They should also check that an accepted save leaves the next payment without a question. The direct MessageBox calls make this awkward to automate, so some of it probably has to be checked by hand against a server that refuses the save.

@@ -26,6 +26,11 @@
         private object selectedCheckinOption;
         private string leagueCheckinAmount;
         private bool isquickPay;
+
+        /// <summary>
+        /// The check-in the server refused last; null when there is none or it is being sent.
+        /// </summary>
+        private object unsavedCheckin;
 
         public List<object> CheckinOptionList
         {
@@ -81,21 +86,55 @@
 
         /// <summary>
         /// The golfer pays the typed amount at the register; the check-in is saved once that order
-        /// is paid.
+        /// is paid. A check-in left unsaved by an earlier payment is offered for saving first.
         /// </summary>
         private void OnGolferPay()
         {
+            if (!CanTakeNewPayment())
+            {
+                return;
+            }
+
             ApplicationData.Instance.OrderViewModel.EventGolferQuickDepositPayment(this, Customer, null, EventAggregator);
         }
 
         /// <summary>
         /// The check-in is paid from the event's deposit; the register takes the order at once
-        /// when Quick Pay is ticked, else leaves it open on the POS screen.
+        /// when Quick Pay is ticked, else leaves it open on the POS screen. A check-in left
+        /// unsaved by an earlier payment is offered for saving first.
         /// </summary>
         private void OnEventPay()
         {
+            if (!CanTakeNewPayment())
+            {
+                return;
+            }
+
             ApplicationData.Instance.OrderViewModel.GolfLeagueOptionCheckinWithRosterDepositPayment(this, Customer, null, EventAggregator, true);
             window?.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with a check-in that is still unsaved before another payment is taken.
+        /// Returns true when the payment may go ahead.
+        /// </summary>
+        private bool CanTakeNewPayment()
+        {
+            if (unsavedCheckin == null)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The last check-in is not saved yet. Save it now instead of taking another payment?",
+                "League check-in",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveCheckin(unsavedCheckin);
+            }
+            return answer == MessageBoxResult.No;
         }
 
         /// <summary>
@@ -103,7 +142,16 @@
         /// </summary>
         public void OnSaveLeagueCheckin()
         {
-            POSDataAccess.SaveGolfLeagueCheckinsDetails(SelectedCheckinOption ?? CheckinOptionList, xx =>
+            SaveCheckin(SelectedCheckinOption ?? CheckinOptionList);
+        }
+
+        /// <summary>
+        /// Sends the check-in to the server; when it is refused, the same one can be sent again.
+        /// </summary>
+        private void SaveCheckin(object checkin)
+        {
+            unsavedCheckin = null;
+            POSDataAccess.SaveGolfLeagueCheckinsDetails(checkin, xx =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -119,7 +167,16 @@
                     }
                     else
                     {
-                        MessageBox.Show("Something went wrong");
+                        unsavedCheckin = checkin;
+                        MessageBoxResult answer = MessageBox.Show(
+                            "Something went wrong. The check-in is not saved. Try again?",
+                            "League check-in",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning);
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            SaveCheckin(checkin);
+                        }
                     }
                 }));
             });
